The spawn table carries a margin constant meant to pull anchors inward from map edges, but nothing applies it. Anchors are handed out exactly as written, so an anchor near or past a map edge can put a pet against the border or outside the playable area. Callers that know a map's size want that tile's anchors kept at least that margin inside the edges. The shared table must stay unchanged.

Today `MapInset` is documented as the number of units by which anchors are pulled inward from map edges. The only place that reads it is a hard-coded Y value in the tile (-1, 0) entry. `GetForTile` returns the stored layout, whose `Anchors` are used as written. So the margin the constant describes is never enforced. The entry for tile (0, 0) has an anchor at X = 6.0 and one at Y = 3.5. Whether those sit safely inside the map depends on the map's size, and the catalog offers no way to check that.

I want one public helper that takes a layout and the map's half extents and returns anchors clamped into [-(half − MapInset), half − MapInset] on each axis. I am passing half extents instead of full width and height because the anchors in the table are clearly centred on the origin: they run from about -5.5 to 6.0 in X and from -3.2 to 3.5 in Y. I also considered clamping once, inside `Add`, while the table is built. That would need map dimensions in the table and would tie each tile to one size. A runtime helper lets whoever knows the map bounds apply them. The helper must return fresh `Anchor` copies. `GetForTile` hands out the shared stored instance, so clamping in place would permanently change the table for every later caller.

On edge cases: when a half extent is not larger than `MapInset`, the allowed range is empty or a single point, so that axis collapses to 0, the centre. A null layout or a null `Anchors` array gives an empty array. That matches the fallback layout, which always carries an empty `Anchors` array. Null entries inside the array are skipped instead of copied. `Add` accepts `params Anchor[]`, so a null element is possible in principle, and a caller iterating the result should not have to guard against it. This means the returned count can be lower than the layout's slot count in that case. I use a `List<Anchor>` to build the result; the generic collections namespace is already imported. The `MapInset` doc comment should point at the new helper so the constant's purpose is discoverable. Nothing else changes: `GetForTile`, `GetRespawnSeconds` and the table behave as before.

Worked examples for tile (0, 0) with halfWidth 7 and halfHeight 4, giving limits of 5.5 and 2.5. Today the anchor (6.0, 2.5) is used as (6.0, 2.5); with the helper it becomes (5.5, 2.5). Today (0.5, 3.5) is used as is; with the helper it becomes (0.5, 2.5). The anchor (-5.5, 2.2) is already inside both limits and comes back unchanged. For an unknown tile, the fallback layout gives an empty result either way.

Tests should check four things. Clamping happens on both axes and in both directions. Anchors already inside the limits keep their exact values. The stored layout's anchors are unchanged after the call, so a second `GetForTile(0, 0)` still reports X = 6.0. A half extent of 1.5 or less puts every anchor at 0 on that axis.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class WildPetMapLayoutCatalog
 {
-    /// <summary>Units to pull anchors inward from map edges.</summary>
+    /// <summary>Units to pull anchors inward from map edges; applied by GetClampedAnchors.</summary>
     public const float MapInset = 1.5f;
 
     /// <summary>
@@ -91,6 +91,40 @@
         return System.Math.Max(1, layout.CommonRespawnSeconds);
     }
 
+    /// <summary>
+    /// Returns copies of the layout's anchors pulled inside a map centred on the origin with the
+    /// given half extents, leaving MapInset units of margin on every side. The stored layout is not
+    /// modified. Null anchors are skipped; an axis whose half extent is not larger than MapInset
+    /// collapses to 0.
+    /// </summary>
+    public static Anchor[] GetClampedAnchors(MapLayout layout, float halfWidth, float halfHeight)
+    {
+        if (layout == null || layout.Anchors == null)
+        {
+            return System.Array.Empty<Anchor>();
+        }
+        List<Anchor> result = new List<Anchor>(layout.Anchors.Length);
+        foreach (Anchor anchor in layout.Anchors)
+        {
+            if (anchor == null)
+            {
+                continue;
+            }
+            result.Add(new Anchor(ClampAxis(anchor.X, halfWidth), ClampAxis(anchor.Y, halfHeight)));
+        }
+        return result.ToArray();
+    }
+
+    private static float ClampAxis(float value, float halfExtent)
+    {
+        float limit = halfExtent - MapInset;
+        if (limit <= 0f)
+        {
+            return 0f;
+        }
+        return value < -limit ? -limit : (value > limit ? limit : value);
+    }
+
     private static MapLayout CreateFallback(int tileX, int tileY)
     {
         return new MapLayout
